Callers of the result-effect sprite table have to use bare row and column numbers, such as 37 for the point label, 15 and 26 for the signs, 16 and 27 for the first digits, and column 2 for a width. The Index enum already names every row, but nothing in the class lets a caller read a row's position or size by name, or pick the sign or digit row of a point change without adding offsets by hand. An off-by-ten digit silently lands in the other glyph set. The class should offer named, checked access to these rows so callers no longer rely on magic numbers.

The class holds one public table, info, with 43 rows of six integers, and an Index enum whose members name those rows by position, ending in Max at 43. Each row reads as x, y, width and height in the atlas, followed by two zeros. Nothing in the class turns an Index into a value, though, and nothing names the columns. So the enum is documentation only.

Elsewhere in the program the table is read with literals. The point label is row 37 and its width is read as info[37, 2]. The gain sign is row 15 and the loss sign is row 26. The first digit of a gain is row 16 and of a loss is row 27. Those numbers match I_POINT, N_POINT_W_PLUS, N_POINT_R_MINUS, N_POINT_W_0 and N_POINT_R_0, but the link only holds because someone counted rows. Column 2 meaning width is unwritten.

The digit sets make this fragile. Digit d of the W set is N_POINT_W_0 + d, and the enum doc shows that for 7 this is row 23. The two sets sit next to each other, so nothing stops a bad offset. N_POINT_W_0 + 10 is row 26, the R set's sign row. Its x is 577 and its width is 42, a perfectly drawable glyph from the wrong set. The mistake produces a plausible sprite rather than an error, and that is the awkwardness worth fixing.

I want three things. First, named column positions: COL_X, COL_Y, COL_W and COL_H for 0 to 3. Second, small static accessors that take an Index: a general Get(idx, column), plus X, Y, Width and Height built on it. Third, two helpers for signed numbers. SignRow(plus) returns N_POINT_W_PLUS or N_POINT_R_MINUS. DigitRow(plus, digit) returns N_POINT_W_0 + digit or N_POINT_R_0 + digit, and rejects any digit outside 0 to 9 with an ArgumentOutOfRangeException. The flag is called plus to match the PLUS and MINUS already in the enum names, rather than a new word.

I considered a tiny struct for a row's rectangle, or returning a Vector-like type. The file imports nothing and callers already work in plain ints, for example info[37, 2] / 2 * scale. Plain int returns keep the class free of dependencies and let each caller swap one expression for one call.

I also considered a full number-layout helper that walks every digit of a value. There is already a shared routine taking the table and a first-digit row to measure a number. Duplicating that here would split one job across two places. Handing out the correct start row is enough; callers can pass DigitRow(true, 0) where they pass 16 today.

For bounds, Get simply indexes info with the cast Index. Passing Index.Max, which is 43, throws IndexOutOfRangeException, just as info[43, 0] does now. I add no extra check there, because the array already refuses it. DigitRow is different. An out-of-range digit would not fail on its own; it would land on a valid row of the other set. So the explicit range check belongs there and nowhere else. Negative digits are caught by the same check, since N_POINT_R_0 - 1 would otherwise return N_POINT_R_MINUS.

Two examples. Width(Index.I_POINT) reads row 37, { 493, 720, 82, 27, 0, 0 }, and returns 82, the same value info[37, 2] gives today. DigitRow(true, 7) gives N_POINT_W_7, row 23, so X of it is 839. DigitRow(false, 7) gives row 34, whose X is also 839 and whose Y is 780 rather than 736, agreeing with the enum doc. Today, 16 + 10 quietly yields row 26. DigitRow(true, 10) throws instead.

Nothing existing changes. info keeps its name, type, order and every value, and the enum keeps every member and ordinal. So all current call sites that pass info with literal rows still compile and draw the same sprites. Other class-level comments need a touch. The class summary should mention the new accessors. The enum doc describing the + d arithmetic should say DigitRow yields the same rows. Both comments remain true otherwise, because Max is still 43 and position is still the only link.

A test should pin a few things. X, Y, Width and Height match info for I_POINT and I_RESULT. SignRow(true) is 15 and SignRow(false) is 26. DigitRow covers 0 and 9 in both sets: 16, 25, 27 and 36. DigitRow throws for -1 and for 10 in both sets. A last check asserts that (int)Index.Max equals info.GetLength(0), so the accessors stay safe if rows are ever added.

@@ -1,8 +1,18 @@
 /// <summary>
 /// Lists 43 rows of six integers for the result effect and names them through Index, whose Max of
-/// 43 equals the row count. Position is the only link between a name and its row.
+/// 43 equals the row count. Position is the only link between a name and its row. X, Y, Width,
+/// Height and Get read a row by name, and SignRow and DigitRow pick the rows of a signed number.
 /// </summary>
 public class UI_result_effect {
+	/// <summary>
+	/// Column positions within a row of info: x, y, width and height in the atlas. The last two
+	/// columns are zero in every row.
+	/// </summary>
+	public const int COL_X = 0;
+	public const int COL_Y = 1;
+	public const int COL_W = 2;
+	public const int COL_H = 3;
+
 	/// <summary>
 	/// Each row ends in two zeros. There are two eleven-row glyph sets, rows 15 to 25 and rows 26
 	/// to 36. They match in their first, third and fourth values and differ only in the second, 736
@@ -53,6 +63,18 @@
 		{ 206, 1017, 203, 92,  0, 0},	// 616.9.4 lose btn
 		{ 411, 1000, 493, 219,  0, 0},		// 616.9.5 the_result_bg
 	};
+
+	/// <summary>
+	/// Reads one column of the row named by idx. Index.Max lies past the last row and fails like
+	/// any other index outside info.
+	/// </summary>
+	public static int Get(Index idx, int column) {
+		return info[(int)idx, column];
+	}
+	public static int X(Index idx) { return Get(idx, COL_X); }
+	public static int Y(Index idx) { return Get(idx, COL_Y); }
+	public static int Width(Index idx) { return Get(idx, COL_W); }
+	public static int Height(Index idx) { return Get(idx, COL_H); }
 	public enum Index {
 		CLOUD_0=0,
 		CLOUD_1,
@@ -72,7 +94,8 @@
 		/// <summary>
 		/// The W set starts with its sign row at 15 and the R set with its sign row at 26. So
 		/// N_POINT_W_0 + d and N_POINT_R_0 + d pick digit d in each set; for 7 these are rows 23
-		/// and 34, both with first value 839.
+		/// and 34, both with first value 839. DigitRow(true, d) and DigitRow(false, d) give the
+		/// same rows and refuse any d outside 0 to 9.
 		/// </summary>
 		N_POINT_W_PLUS,
 		N_POINT_W_0,
@@ -104,4 +127,22 @@
 		I_RESULT,
 		Max
 	}
+
+	/// <summary>
+	/// Row of the sign that leads a point change: N_POINT_W_PLUS when plus is true,
+	/// N_POINT_R_MINUS otherwise.
+	/// </summary>
+	public static Index SignRow(bool plus) {
+		return plus ? Index.N_POINT_W_PLUS : Index.N_POINT_R_MINUS;
+	}
+
+	/// <summary>
+	/// Row of digit (0 to 9) in the W set when plus is true, in the R set otherwise. Any other
+	/// digit would fall into the neighbouring set, so it throws instead.
+	/// </summary>
+	public static Index DigitRow(bool plus, int digit) {
+		if (digit < 0 || digit > 9)
+			throw new System.ArgumentOutOfRangeException("digit");
+		return (plus ? Index.N_POINT_W_0 : Index.N_POINT_R_0) + digit;
+	}
 }
